The realtime tests cover the happy path and one case each of stale drop and growing reconnect wait. Several behaviours the raffle screen relies on are never checked. Nothing shows that pings keep a quiet but healthy socket alive, or that a repeated confirmation is not reported as a new connection. The reconnect wait is never shown to start over after a good connection, or to keep growing past the second failure. Late events from a dropped socket, numeric raffle ids and compression of realistic payloads are also unchecked. These cases need tests so regressions show up.

The suite drives the client through a fake transport and a clock held in the `now` field. Each test can push frames, close sockets and call CheckConnection at exact moments. Five facts come out of it today. A welcome leads to one subscribe command, and a confirmation raises ConnectionChanged(true). A CLOSE_RAFFLE frame with the string id "42" raises RaffleClosed(42). A confirmed socket that hears nothing for 7 s is disposed and reported as false, and the replacement comes one check later. The reconnect wait goes from one second to two after a second failure. Compression round trips a short string.

The stale test is the clearest gap. It proves a silent socket is dropped, but never shows the reverse: a socket that keeps receiving pings must survive well past that 7 s mark. If the client measured silence from the confirmation instead of from the last frame, every test here would still pass, and a healthy connection would be cut every few seconds. So I want a test that confirms at 0 s, feeds a ping at 6 s and checks at 7 s, then feeds another ping at 12 s and checks at 13 s. Each check comes only a second after a frame, and the last one 13 s after the confirmation. The socket must not be disposed, only one socket may exist, and `changes` must stay `[true]`. I reuse the ping frame the parsing assertion already uses, so no new wire format appears in the tests.

Next to it goes a test for repeated confirmations. A server may send confirm_subscription twice, for example after a resubscribe. The listener of ConnectionChanged should not see two `true` values for one connection. Feeding welcome, confirm, confirm must give `changes` equal to `[true]`. Since there was only one welcome, `Sent` must hold exactly one command. This is a different claim from the first test. That one checks the order of subscribe and confirmation, this one checks that the connected state is reported once.

The raffle test only ever closes raffle 42 through a string id. The frame with the number 7 is paired with the OTHER command, so it only proves that OTHER is ignored. It says nothing about whether a plain numeric id is read. I add a CLOSE_RAFFLE frame with `"raffle_id":7` after the OTHER frame. Today the expected list is `[42]`. With the new frame it must be `[42, 7]`, and the order shows the OTHER frame contributed nothing in between. The comment above it has to say that numbers come through unchanged as well.

The stale test ends once the replacement opens. A disposed socket in a real transport can still fire Closed, or even deliver a buffered frame, after the client has let go of it. The closed-socket test already shows a late confirmation from a discarded socket is ignored. It does not cover a socket that was dropped for staleness, nor a late Close or a late raffle frame. I extend the stale test. After the second socket exists, the first one closes and then delivers a CLOSE_RAFFLE for 42. `changes` must remain `[true, false]`, so there is no second false, and `closed` must stay empty. An event from a socket the client has given up on should not close a raffle on screen.

For the growing wait, the existing trace stops at the third socket, which opens at 3 s after waiting two seconds. "Grows after each failure" is only shown for one step. I let the third socket close at 3 s. Two seconds later, at 5 s, there must still be three sockets, because the wait may not fall back to two seconds or stay there. I do not pin the third wait to an exact value. Doubling would give four seconds, but the client may use another curve or a cap. Asserting an exact number would make the test about a constant nobody has stated. Instead, after a further minute, a fourth socket must exist, so the growth never stops reconnection altogether. The trailing check on late frames from the first socket stays where it is. Its claim that `changes` is empty still holds, because none of these sockets was ever confirmed.

The opposite case is the most important one for users. After a successful, confirmed connection, the next drop should not pay for earlier failures. In the new test the first socket closes at 0 s and the second opens at 1 s. That second socket is confirmed and then closes, still at 1 s. If the wait carried over, the next try would need two seconds and the check at 2 s would open nothing. If a confirmed connection starts the count over, the check at 2 s opens a third socket. I assert three sockets at 2 s and `changes` equal to `[true, false]`. The false in that list also pins that closing a confirmed socket reports the drop. So far only the stale path showed that.

I thought about resetting on Opened instead of on confirmation. The fake raises Opened only from Open, which none of these tests call. A socket that opens but is never confirmed is not a working connection anyway. Confirmation is the event the client already treats as "connected", so the reset belongs there. The test is written so that only a confirmation comes before the second close.

The compression test checks a ten-character string. That proves the format and UTF-8 handling but not that anything gets smaller. I add a text of "CLOSE_RAFFLE 42;" repeated 200 times, 3200 characters. It must come back identical, and its base64 form must be shorter than a quarter of the input. Deflate on such repetition gives far less than that, even after the base64 overhead of a third. So the bound is loose enough not to depend on the compression level, yet it would catch a stored or uncompressed stream. Enumerable.Repeat and string.Concat come from the base library. The file already uses List and InvalidDataException with no using lines, so implicit usings are on and System.Linq is available. I leave out an empty-input case, since its expected value would only be an empty literal.

Parsing gets no new cases. The only frame type the tests can name is CableFrameType.Ping. Naming other enum members I have not seen used would mean guessing at the protocol type's API.

The header comment promises that drop and reconnect timing can be checked exactly. It should now also mention keep-alive and the wait starting over after a confirmed connection, so it stays an accurate summary. The comments inside the changed tests are written as traces with times, like the existing ones, so each assertion can be checked against the clock by reading.

No existing assertion is loosened or removed. The changes only add frames or steps after the points the old assertions cover, or they widen an expected list by a frame that is added in the same place.

@@ -1,8 +1,10 @@
 /*
  * Tests NotifyChannelClient against fake sockets and a clock the tests move by hand. The socket
  * factory adds every socket it creates to `sockets`. Frames are pushed in with Receive, and
- * CheckConnection is called after `now` moves, so drop and reconnect timing can be checked
- * exactly. The file also checks ActionCableProtocol parsing and the ZlibBase64 round trip.
+ * CheckConnection is called after `now` moves, so drop, keep-alive and reconnect timing can be
+ * checked exactly, including how the wait grows after failures and starts over after a
+ * confirmed connection. The file also checks ActionCableProtocol parsing and the ZlibBase64
+ * round trip.
  */
 using LormeMex.Core.Compression;
 using LormeMex.Core.Realtime;
@@ -61,15 +63,51 @@
     }
 
     [Fact]
+    public void RepeatedConfirmationsRaiseConnectedOnlyOnce()
+    {
+        // A second confirm_subscription on the same socket, such as after a resubscribe, must not
+        // report the connection as new a second time.
+        sockets[0].Receive("{\"type\":\"welcome\"}");
+        sockets[0].Receive("{\"identifier\":\"x\",\"type\":\"confirm_subscription\"}");
+        sockets[0].Receive("{\"identifier\":\"x\",\"type\":\"confirm_subscription\"}");
+
+        Assert.Equal([true], changes);
+        Assert.Single(sockets[0].Sent);
+    }
+
+    [Fact]
+    public void PingsKeepAConfirmedSocketAlive()
+    {
+        // Traced: the socket is confirmed at 0 s and gets pings at 6 s and 12 s. The checks at 7 s
+        // and 13 s each come one second after a frame, so the silence counts from the last frame
+        // and not from the confirmation, and nothing is dropped.
+        sockets[0].Receive("{\"type\":\"confirm_subscription\"}");
+        now += TimeSpan.FromSeconds(6);
+        sockets[0].Receive("{\"type\":\"ping\",\"message\":1}");
+        now += TimeSpan.FromSeconds(1);
+        client.CheckConnection();
+        now += TimeSpan.FromSeconds(5);
+        sockets[0].Receive("{\"type\":\"ping\",\"message\":2}");
+        now += TimeSpan.FromSeconds(1);
+        client.CheckConnection();
+
+        Assert.False(sockets[0].Disposed);
+        Assert.Single(sockets);
+        Assert.Equal([true], changes);
+    }
+
+    [Fact]
     public void CloseRaffleMessageRaisesRaffleClosedAndOtherFramesDoNot()
     {
-        // raffle_id is given as the string "42" and still comes out as the number 42. The OTHER
-        // command and the non-JSON text raise nothing and throw nothing.
+        // raffle_id is given as the string "42" and still comes out as the number 42, and a plain
+        // number such as 7 comes out unchanged. The OTHER command and the non-JSON text raise
+        // nothing and throw nothing.
         sockets[0].Receive("{\"identifier\":\"x\",\"message\":{\"data\":{\"cmd\":\"CLOSE_RAFFLE\",\"raffle_id\":\"42\"}}}");
         sockets[0].Receive("{\"identifier\":\"x\",\"message\":{\"data\":{\"cmd\":\"OTHER\",\"raffle_id\":7}}}");
+        sockets[0].Receive("{\"identifier\":\"x\",\"message\":{\"data\":{\"cmd\":\"CLOSE_RAFFLE\",\"raffle_id\":7}}}");
         sockets[0].Receive("not json");
 
-        Assert.Equal([42], closed);
+        Assert.Equal([42, 7], closed);
         Assert.Equal(CableFrameType.Ping, ActionCableProtocol.Parse("{\"type\":\"ping\",\"message\":1}").Type);
     }
 
@@ -89,6 +127,13 @@
         now += TimeSpan.FromSeconds(1);
         client.CheckConnection();
         Assert.Equal(2, sockets.Count);
+
+        // The dropped socket may still close or deliver frames later. Neither reports a second
+        // drop nor reaches RaffleClosed.
+        sockets[0].Close();
+        sockets[0].Receive("{\"identifier\":\"x\",\"message\":{\"data\":{\"cmd\":\"CLOSE_RAFFLE\",\"raffle_id\":\"42\"}}}");
+        Assert.Equal([true, false], changes);
+        Assert.Empty(closed);
     }
 
     [Fact]
@@ -108,10 +153,38 @@
         client.CheckConnection();
         Assert.Equal(3, sockets.Count);
 
+        // The third socket closes at 3 s. The wait grows again, so two seconds later there is
+        // still no new socket, but a minute later the client has tried again.
+        sockets[2].Close();
+        now += TimeSpan.FromSeconds(2);
+        client.CheckConnection();
+        Assert.Equal(3, sockets.Count);
+        now += TimeSpan.FromMinutes(1);
+        client.CheckConnection();
+        Assert.Equal(4, sockets.Count);
+
         // A frame from the discarded first socket changes nothing. Closes before any confirmation
         // raised no change either, so `changes` stays empty.
         sockets[0].Receive("{\"type\":\"confirm_subscription\"}");
         Assert.Empty(changes);
+    }
+
+    [Fact]
+    public void AConfirmedConnectionStartsTheWaitOver()
+    {
+        // Traced: the first socket closes at 0 s and the second opens at 1 s. That socket is
+        // confirmed and then closes at 1 s. Because it got through to a confirmation, the wait
+        // starts from one second again instead of two, so the check at 2 s opens a third socket.
+        sockets[0].Close();
+        now += TimeSpan.FromSeconds(1);
+        client.CheckConnection();
+        sockets[1].Receive("{\"type\":\"confirm_subscription\"}");
+        sockets[1].Close();
+        now += TimeSpan.FromSeconds(1);
+        client.CheckConnection();
+
+        Assert.Equal(3, sockets.Count);
+        Assert.Equal([true, false], changes);
     }
 
     [Fact]
@@ -123,5 +196,12 @@
         Assert.Equal(0x78, Convert.FromBase64String(compressed)[0]);
         Assert.Equal("Sesión 123", ZlibBase64.Decompress(compressed));
         Assert.Throws<InvalidDataException>(() => ZlibBase64.Decompress(Convert.ToBase64String([1, 2, 3])));
+
+        // A long repetitive text survives the round trip and its base64 form is well under a
+        // quarter of the original length, so the data really is compressed.
+        var repeated = string.Concat(Enumerable.Repeat("CLOSE_RAFFLE 42;", 200));
+        var packed = ZlibBase64.Compress(repeated);
+        Assert.True(packed.Length < repeated.Length / 4);
+        Assert.Equal(repeated, ZlibBase64.Decompress(packed));
     }
 }
